The N flux declaration print uses one date range for everything. Fertilizer is often delivered before the period in which it is spread, so delivery notes and stock prices dated before the declared start are left out, and moving the start back widens the spreading side as well.

Let whoever prepares the print ask for deliveries and stock prices to start a chosen number of whole months earlier, from zero to twelve, refusing anything else. The ending date and the saved settings stay as they are. With nothing asked, or no starting date, the print must be what it is today.

The request copies a single period into four iterations, as the header comment says, and for fertilizer delivery notes and stock prices the copy is literal: both receive `specificParameter.StartingDate` and `specificParameter.EndingDate`. The window for what comes into the farm is therefore exactly the window for what is spread on the plots. Nothing in these assignments lets one side differ from the other.

That is awkward for a nitrogen declaration, because fertilizer is commonly bought ahead of the campaign. A delivery in July feeds spreading in October, yet with a period opening on 1 September the delivery note iteration starts on 1 September too. The only way around it today is to move the declared start, and that drags the plot iterations back with it, which is the wrong answer for a declaration.

I want the shift to be a property of the request, expressed in whole months and zero by default. The program creates this request with a plain `new NFluxDeclarationReportingRequest()`, and that keeps compiling and keeps a lead of zero. A caller that wants the earlier window sets `DeliveryLeadMonths` on the instance before the iterations are prepared.

I considered a pair of explicit delivery dates instead. The trouble is that the declared period is read from the saved printing settings inside the request, so the code constructing it does not necessarily know the dates yet. A relative lead fits that better: it follows whatever period is loaded, and it cannot contradict it by starting after the declared start.

Another place for the option would be the saved settings or `NFluxDeclarationDocumentParameters`. The first would touch stored data, which I do not want for an optional print choice. The second would mean changing a type that other code probably reads, for instance to show the declared period. Keeping the lead on the request leaves `SpecificParameters` holding the declared period itself, which is also what any heading should state.

The value is computed once, right after the cast of `SpecificParameters`, into a local `deliveryStartingDate`. Both delivery-side iterations then use that local, so they cannot drift apart. Because the computation always starts from `specificParameter.StartingDate` and never from the entry already in the dictionary, preparing the iterations twice gives the same date and does not move the start back a second time.

Each of those iterations is handled in two ways: an existing entry is changed in place, and a missing one is created. Both paths need the earlier start. If I only dealt with the existing entries, the option would silently do nothing whenever the dictionary had been filled without that key. The comment on the fertilizer fallback says the dates come from the specific parameters, which stops being quite true for the start, so it has to be reworded.

I include stock prices along with delivery notes on purpose. A delivery pulled in from before the declared start probably needs the price information for the same stretch of time, and leaving that iteration at the old start would risk a delivery without its price. How the report joins the two is something I still have to check, but keeping them on the same window is the safer reading.

Take a declared period from 1 September 2023 to 31 August 2024. Under the present lines, delivery notes and stock prices both get 1 September 2023 as their start. With a lead of 3 they get 1 June 2023, and the ending date is still 31 August 2024. With a lead of 0 the helper hands back 1 September 2023 untouched, so the result is the one we have now.

Month arithmetic needs one remark. `AddMonths` keeps the day where it can and otherwise falls back to the last day of the target month, so a start of 31 May 2024 with a lead of 3 becomes 29 February 2024. That is what someone thinking in months would expect, and it is a reason to prefer months over a number of days, which would land on odd dates for a period that begins on the first.

A period may also have no starting date at all, since the defaults in the request are an open range. In that case there is nothing to move, and an absent start should not become a concrete one, so the helper returns null as it received it. At the other extreme, a start within the lead of the lowest date the platform can hold would make `AddMonths` throw. I return `DateTime.MinValue` there, because a window that cannot open any earlier is a better outcome than a failed print.

The accepted range is 0 to 12. A negative lead would start deliveries after the declared period begins, which is the opposite of the purpose and would hide deliveries from the declaration. More than twelve months reaches past a full campaign and is far more likely to be a typing mistake than an intention. The setter throws `ArgumentOutOfRangeException` at once, so the mistake surfaces where the value is given and not later in a strange report, and the previously held value is kept.

The period kind is passed on unchanged. If a kind selects by harvest year and ignores dates, the lead will probably have no visible effect for it, and I think that is right: switching the kind behind the caller's back would change what the declaration covers. The property's documentation says the lead only acts on a period that has a starting date.

A test should pin the default first: with no lead, all starts equal the declared one. Then, with a lead of 3 and the September period, delivery notes and stock prices should start on 1 June 2023 while the plot iterations keep 1 September 2023, both when the entries already exist and when they have to be created. I would add the null start, the month-end case, a second run of `InitIterationParametersDic` giving the same dates, and the setter refusing -1 and 13 while taking 0 and 12.

@@ -2,7 +2,10 @@
  * Prepares the N flux declaration print job on top of the farm selection. InitParameters loads the
  * document's saved period settings into NFluxDeclarationDocumentParameters, and
  * InitIterationParametersDic then copies that period kind and date range into four supply and
- * delivery iterations. InitParameters must run before InitIterationParametersDic, because the
+ * delivery iterations. When DeliveryLeadMonths is set, the delivery note and stock price
+ * iterations start that many months before the declared period, while the plot iterations keep
+ * its starting date; the ending date stays common to all four.
+ * InitParameters must run before InitIterationParametersDic, because the
  * latter casts SpecificParameters to that type. Entries already in the dictionary are changed in
  * place; missing ones are added with the period and harvest year taken from the specific
  * parameters.
@@ -21,6 +24,49 @@
     public class NFluxDeclarationReportingRequest : FarmSelectionReportingRequest
     {
         /// <summary>
+        /// Nombre maximum de mois d'avance accepté pour les livraisons (une campagne complète)
+        /// </summary>
+        public const int MaxDeliveryLeadMonths = 12;
+
+        // Zero means that deliveries and stock prices start with the declared period.
+        private int deliveryLeadMonths;
+
+        /// <summary>
+        /// Obtient ou définit le nombre de mois dont les bons de livraison et les prix de stock
+        /// précèdent le début de la période déclarée.
+        /// Les engrais sont souvent livrés avant la période d'épandage. La valeur par défaut (0)
+        /// applique la même période à toutes les itérations.
+        /// </summary>
+        /// <remarks>
+        /// A définir avant l'appel à InitIterationParametersDic. Sans effet si la période déclarée
+        /// n'a pas de date de début.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur est négative ou supérieure à MaxDeliveryLeadMonths
+        /// </exception>
+        public int DeliveryLeadMonths
+        {
+            get
+            {
+                return this.deliveryLeadMonths;
+            }
+
+            set
+            {
+                // A negative lead would hide deliveries made at the start of the declared period.
+                if (value < 0 || value > MaxDeliveryLeadMonths)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Le nombre de mois d'avance doit être compris entre 0 et {MaxDeliveryLeadMonths}.");
+                }
+
+                this.deliveryLeadMonths = value;
+            }
+        }
+
+        /// <summary>
         /// Initialise  la liste des itérations pour l'envoie reporting.
         /// On ajoute l'itération engrais courant pour tous les composants sélectionnés (normes spécifiques à l'exploitation)
         /// </summary>
@@ -40,6 +86,11 @@
             // flagged with IsNFluxDeclarationReport, and other fields set by the base, such as
             // harvest year value and next harvest year id, are kept.
             NFluxDeclarationDocumentParameters specificParameter = (NFluxDeclarationDocumentParameters)this.SpecificParameters;
+
+            // Start shared by the delivery note and stock price iterations. It is always derived
+            // from the declared period, never from an existing entry, so running this method again
+            // does not move the date further back.
+            DateTime? deliveryStartingDate = this.GetDeliveryStartingDate(specificParameter.StartingDate);
 
             // Si paramètres sur période Modifie sinon ajoute
             if (this.IterationParametersDic.TryGetValue(PlotActionSupportSupplyIterationRequest.StaticName, out baseIterationPar))
@@ -68,19 +119,20 @@
             if (this.IterationParametersDic.TryGetValue(FertilizerDeliveryNoteIterationRequest.StaticName, out baseIterationPar))
             {
                 ((FertilizerDeliveryNoteIterationParameters)baseIterationPar).PeriodKindId = specificParameter.PeriodKindId;
-                ((FertilizerDeliveryNoteIterationParameters)baseIterationPar).StartingDate = specificParameter.StartingDate;
+                ((FertilizerDeliveryNoteIterationParameters)baseIterationPar).StartingDate = deliveryStartingDate;
                 ((FertilizerDeliveryNoteIterationParameters)baseIterationPar).EndingDate = specificParameter.EndingDate;
             }
             else
             {
-                // Same fallback for fertilizer delivery notes: period kind, dates and harvest year
-                // all come from the specific parameters.
+                // Same fallback for fertilizer delivery notes: period kind, ending date and harvest
+                // year come from the specific parameters, and the starting date is the declared one
+                // moved back by the delivery lead.
                 this.IterationParametersDic.Add(FertilizerDeliveryNoteIterationRequest.StaticName,
                                                           new FertilizerDeliveryNoteIterationParameters()
                                                           {
                                                               PeriodKindId = specificParameter.PeriodKindId,
                                                               HarvestYearId = specificParameter.HarvestYearId,
-                                                              StartingDate = specificParameter.StartingDate,
+                                                              StartingDate = deliveryStartingDate,
                                                               EndingDate = specificParameter.EndingDate,
                                                           });
             }
@@ -110,7 +162,8 @@
             if (this.IterationParametersDic.TryGetValue(StockPriceSupplyIterationRequest.StaticName, out baseIterationPar))
             {
                 ((StockPriceSupplyIterationParameters)baseIterationPar).PeriodKindId = specificParameter.PeriodKindId;
-                ((StockPriceSupplyIterationParameters)baseIterationPar).StartingDate = specificParameter.StartingDate;
+                // Same start as the delivery notes, so that early deliveries keep their price.
+                ((StockPriceSupplyIterationParameters)baseIterationPar).StartingDate = deliveryStartingDate;
                 ((StockPriceSupplyIterationParameters)baseIterationPar).EndingDate = specificParameter.EndingDate;
                 ((StockPriceSupplyIterationParameters)baseIterationPar).IsNFluxDeclarationReport = true;
             }
@@ -123,7 +176,7 @@
                                                            {
                                                                PeriodKindId = specificParameter.PeriodKindId,
                                                                HarvestYearId = specificParameter.HarvestYearId,
-                                                               StartingDate = specificParameter.StartingDate,
+                                                               StartingDate = deliveryStartingDate,
                                                                EndingDate = specificParameter.EndingDate,
                                                            });
             }
@@ -164,5 +217,29 @@
                 EndingDate = endingDate,
             };
         }
+
+        /// <summary>
+        /// Calcule la date de début à appliquer aux bons de livraison et aux prix de stock
+        /// </summary>
+        /// <param name="startingDate">Date de début de la période déclarée</param>
+        /// <returns>La date avancée du nombre de mois demandé, ou null si la période n'a pas de début</returns>
+        private DateTime? GetDeliveryStartingDate(DateTime? startingDate)
+        {
+            // A period without a starting date has nothing to move, and without a lead the
+            // declared date applies as it is.
+            if (!startingDate.HasValue || this.deliveryLeadMonths == 0)
+            {
+                return startingDate;
+            }
+
+            // AddMonths throws when the result falls before the lowest date; stop there instead.
+            if (startingDate.Value < DateTime.MinValue.AddMonths(this.deliveryLeadMonths))
+            {
+                return DateTime.MinValue;
+            }
+
+            // When the target month is shorter, AddMonths returns its last day.
+            return startingDate.Value.AddMonths(-this.deliveryLeadMonths);
+        }
     }
 }
